The startup code of the single-instance check is hard to follow. The steps that open the main form are written out twice, once for the first instance and once for a later instance that finds no window to activate, so any change to startup has to be made in both places. The ending of leftover processes also sits deep inside nested branches. Form startup should be written once and Main should read as a short sequence of decisions. What each kind of launch does must stay exactly as it is.

Main handles three kinds of launch. The first instance creates the mutex and opens Form1. A later instance that finds a window titled "PriroRio" brings it forward and finishes. A later instance that finds no such window kills the other processes carrying the product name and then opens its own Form1. Two of these three outcomes end in the same way, yet the code gives each its own branch with its own copy of the ending.

The copied ending is the sequence EnableVisualStyles, SetCompatibleTextRenderingDefault(false) and Application.Run(new Form1()). It appears under the onlyOne branch and again at the bottom of the innermost else. The copies agree today, but nothing holds them together. If someone adds a startup step to the first one, the omission in the second only shows when the mutex is held and no window is found, which is a rare state that is easy to miss when trying the program by hand.

The cause is the shape of the condition. The code asks whether this is the only instance and puts everything else in the else, so opening the form has to be repeated wherever the else decides to carry on. If I turn the question round and ask whether another instance exists, the extra work becomes a detour before the common path. The detour either ends the launch early or falls through to the one place where the form is opened.

I could instead move the three startup calls into a method and call it from both branches. That removes the copied text, but it keeps the nesting and leaves two places that must remember to call it. Inverting the test removes the second place altogether, so the calls can stay in Main where a reader expects to find them. The process loop is different: it is a self-contained job with its own skip rule, and a name explains it better than its position does. I therefore give it a private method, KillOtherInstances, and leave the window activation inline.

The early return is the part that needs the most care. Application.Exit() does not leave Main, and at present the launch ends only because nothing follows the if and else. Once the form startup follows the detour, a later instance that has found its window would drop into the killing step without an explicit return, and would end the very process it has just activated. The return goes right after Application.Exit(), which stays where it is. Returning from inside the using block still disposes the mutex, just as reaching the end of the block does now.

Take a launch where the mutex already exists and FindWindow gives a handle such as 0x2A04. Under the present lines onlyOne is false, the assignment inside the if yields a non-zero handle, the window is activated, Application.Exit() runs and the else is skipped. Under the new lines !onlyOne is true, hWnd is 0x2A04, the same activation and Application.Exit() run, and the return ends Main. Neither version kills a process or creates a form.

Now take the same launch with FindWindow returning IntPtr.Zero, and suppose GetProcessesByName yields ids 4100 and 4200 while this process is 4200. The present loop writes the name of 4100, kills it, skips 4200 and then runs Form1 from the inner copy. The new method does the same with the same two ids, after which control leaves the if block and reaches the single Form1 startup. For a first instance, onlyOne is true, the whole detour is passed over and the same three calls run in the same order.

Some smaller pieces go along with this. The initial value true of onlyOne is never read, because the Mutex constructor assigns it through the out parameter, so the declaration can stand without it. The assignment buried in the FindWindow condition becomes an ordinary declaration, which also lets hWnd live only where it is used. In the loop, the id of the current process is asked for on every pass although it cannot change, so I read it once before the loop starts. The comment above the killing step needs new wording too, since the form no longer starts right beneath it.

Failure behaviour should not shift either. The present loop has no catch around p.Kill(), so an exception from it leaves Main before the form opens. The new method has no catch, so the exception passes through it to Main and again prevents the form from opening. Whether a process that has already exited or refuses to be ended deserves gentler treatment is a separate question, and answering it here would change results in what should be a pure restructuring.

Main is awkward to unit test because it depends on a named mutex, real windows and real processes, so the checks are probably manual. They should pin three things: a first launch opens the form, a second launch with the form open activates it and leaves the first process alive, and a launch against a holder with no titled window ends that holder and opens one form. The second matters most, because it is the one that a missing return would break.

@@ -33,30 +33,39 @@
         #endregion
 
         /// <summary>
+        /// Ends every other process that carries the product name of this application.
+        /// </summary>
+        private static void KillOtherInstances()
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process p in Process.GetProcessesByName(Application.ProductName))
+            {
+                // Skips this process so that only the other processes with the same
+                // name are ended.
+                if (p.Id == currentId) continue;
+                Console.WriteLine("p.ProcessName =  " + p.ProcessName);
+                p.Kill();
+            }
+        }
+
+        /// <summary>
         /// 해당 애플리케이션의 주 진입점입니다.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            bool onlyOne = true;
+            bool onlyOne;
             // onlyOne comes back true only when this call created the named mutex, so it tells
             // whether another instance already holds it. The using block keeps the mutex alive
             // until Application.Run returns, which is while this instance's form is open.
             using (new System.Threading.Mutex(true, "ZallaRia", out onlyOne))
             {
-                if (onlyOne)
+                if (!onlyOne)
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new Form1());
-
-                } 
-                else
-                {
-                    IntPtr hWnd;
                     // Finds the running instance by its exact window title "PriroRio", so the main
                     // form's caption has to keep that text.
-                    if ((hWnd = FindWindow(null, "PriroRio")) != IntPtr.Zero)
+                    IntPtr hWnd = FindWindow(null, "PriroRio");
+                    if (hWnd != IntPtr.Zero)
                     {
                         // nCmdShow 1 is SW_SHOWNORMAL, which restores a minimized window before it
                         // is raised to the top and given the foreground.
@@ -67,24 +76,18 @@
 
                         Application.Exit();
 
-                    } else {
+                        return;
+                    }
                                               
-                        // Reached when another process holds the mutex but no window titled
-                        // "PriroRio" is found. This instance then starts its own form.
-                        Process[] ps = Process.GetProcessesByName(Application.ProductName);
-                        foreach (Process p in ps) {
-                            // Skips this process so that only the other processes with the same
-                            // name are ended.
-                            if (p.Id == Process.GetCurrentProcess().Id) continue;
-                            Console.WriteLine("p.ProcessName =  " + p.ProcessName);
-                            p.Kill();
-                        }
-                        Application.EnableVisualStyles();
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new Form1());
+                    // Reached when another process holds the mutex but no window titled
+                    // "PriroRio" is found. The other processes are ended, and this instance
+                    // then goes on to start its own form.
+                    KillOtherInstances();
+                }
 
-                    }
-                }
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(new Form1());
             }
                         
         }
